The class that locates the CATCH half of a TRY…CATCH statement is harder to follow than its job requires. The same long path to the catch statement list, and the same test for whether it has statements, are written out again and again. The start of the contents is settled by two methods that hand a possibly missing token back and forth, and END is looked up separately in more than one of them. Please simplify this so that each rule can be read in one place. Formatting results and the public members must stay exactly as they are.

The class answers three questions about a catch part: where its BEGIN is, where its END is, and which tokens lie inside. The answers look right to me; the trouble is how they are written. The path `m_TryCatchStatement.CatchStatements` is spelled out seven times, and two of those are the identical `Statements.Any()` test at the top of `GetBeginToken` and `GetEndToken`. A reader has to compare the long lines word by word to learn that only the direction of the search and the token type differ.

The contents side is more awkward. `GetFirstTokenInsideBlock` works out the first statement's token, passes it to `GetFirstTokenOnNewLine`, and falls back to the same token if nothing comes back. Inside the second method the token may already be null, and then END takes its place as the far bound. So there are two null fallbacks on one value, in two methods, in opposite directions: one chooses where the scan stops, the other chooses the result when the scan finds nothing. Neither method makes sense without the other, and the second has no other purpose than to serve the first.

END has a similar problem. With an empty catch part, `GetFirstTokenOnNewLine` calls `GetEndToken` for its bound, and if a first token is found, `GetLastTokenInsideBlock` calls it again for the other limit. Both need the same token, but nothing in the code says so. I want `GetContentsTokenRange` to fetch END once and use it for both limits, because the relation between the two then becomes visible. Saving a scan is a side effect and not the reason.

My plan is a private `CatchStatements` property for the list and a private `HasStatements` for the test. With those, `GetBeginToken` and `GetEndToken` each become a single conditional expression: search outward from the list when it has statements, otherwise scan the whole statement backward. The two methods that find the first token become one, which takes END as a parameter, so both fallbacks stand a few lines apart. The last-token lookup is one expression with one caller, so it moves into `GetContentsTokenRange` together with its comment about comments being included.

I considered going further and folding `GetBeginToken` and `GetEndToken` into one helper that takes the token type. The searches start from different calls, `GetTokensBeforeFragment` and `GetTokensAfterFragment`, so the helper would need a delegate or a direction flag as well. That is more machinery than two three-line expressions deserve. I also leave the shared interface alone. The try half probably has a similar class, but pulling out a common base would be a wider change than this clean-up calls for, and it would need its own check of how the two halves differ.

Take a catch part written on one line, `BEGIN CATCH ROLLBACK; END CATCH`. Today the first statement's token is `ROLLBACK`, the scan between `CATCH` and `ROLLBACK` finds no token with a line difference above 0, and the fallback returns `ROLLBACK`. In the merged method `firstStatementToken` is `ROLLBACK`, `firstTokenOnNewLine` is null for the same reason, and the result is again `ROLLBACK`. If a comment stands on its own unindented line between `CATCH` and `ROLLBACK`, the scan finds the comment first and the contents start there, both before and after.

Now take an empty catch part with only `-- ignore` at the start of the line after `BEGIN CATCH`, and `END CATCH` on the line below. There is no first statement, so the bound is END in both forms, and the comment has a line difference of 1, so it becomes the first token. It is also the last token before END, comments included, so the range holds just the comment. If the whole empty part is on one line, nothing qualifies, the first token is null, and `GetContentsTokenRange` still returns null before it looks for a last token.

One ordering detail shifts. When there are statements, END is now looked up before the first token is determined, where today it is looked up afterwards. The lookups appear to be plain reads of the token stream, so this should make no difference for a parsed statement; whether the token helpers can throw on a damaged stream still has to be checked. For the empty case the order stays END, then BEGIN. The constructor and the public methods keep their signatures, so `TryCatchRuleProvider`, which builds the object from its fragment and calls `GetBlock`, and the spacing preserver, which constructs one too, need no change.

Tests should pin down the results and ignore the private structure. I would check BEGIN, END and the contents range for a catch part with statements on later lines, one written on a single line, one with a comment before the first statement, an empty one holding only a comment, and an empty one on a single line that yields null. A case with a nested BEGIN and END inside the catch statements is worth having too, since it shows that the search outward from the list still picks the outer pair. All of these should give the same tokens under the present code.

@@ -16,6 +16,16 @@
     {
         private readonly TryCatchStatement m_TryCatchStatement;
 
+        private StatementList CatchStatements
+        {
+            get { return m_TryCatchStatement.CatchStatements; }
+        }
+
+        private bool HasStatements
+        {
+            get { return CatchStatements.Statements.Any(); }
+        }
+
         public bool ShouldAlwaysBeOnNewLine
         {
             get { return true; }
@@ -33,55 +43,41 @@
 
         public TSqlParserToken GetBeginToken()
         {
-            if (m_TryCatchStatement.CatchStatements.Statements.Any())
-            {
-                return m_TryCatchStatement.CatchStatements.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Begin);
-            }
-            return m_TryCatchStatement.GetTokensReversed().FirstTokenOfType(TSqlTokenType.Begin);
+            return HasStatements
+                ? CatchStatements.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Begin)
+                : m_TryCatchStatement.GetTokensReversed().FirstTokenOfType(TSqlTokenType.Begin);
         }
 
         public TSqlParserToken GetEndToken()
         {
-            if (m_TryCatchStatement.CatchStatements.Statements.Any())
-            {
-                return m_TryCatchStatement.CatchStatements.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.End);
-            }
-            return m_TryCatchStatement.GetTokensReversed().FirstTokenOfType(TSqlTokenType.End);
+            return HasStatements
+                ? CatchStatements.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.End)
+                : m_TryCatchStatement.GetTokensReversed().FirstTokenOfType(TSqlTokenType.End);
         }
 
         public TokenRange GetContentsTokenRange()
         {
-            var first = GetFirstTokenInsideBlock();
+            var endToken = GetEndToken();
+            var first = GetFirstTokenInsideBlock(endToken);
             // First is null only when there is no statement and no token on a later line than
             // CATCH before END. In that case the formatter skips both contents rules.
             if (first == null)
                 return null;
-            var last = GetLastTokenInsideBlock();
+            // The contents end at the last token before END, comments included.
+            var last = CatchStatements.GetTokensBeforeToken(endToken, false).FirstTokenOfAnyTypeIncludingComments;
             return new TokenRange(first, last);
         }
 
-        private TSqlParserToken GetFirstTokenInsideBlock()
+        private TSqlParserToken GetFirstTokenInsideBlock(TSqlParserToken endToken)
         {
-            var firstStatement = m_TryCatchStatement.CatchStatements.Statements.FirstOrDefault();
-            var firstStatementToken = firstStatement?.GetTokens()?.FirstTokenOfAnyType;
-            return GetFirstTokenOnNewLine(firstStatementToken) ?? firstStatementToken;
-        }
-
-        private TSqlParserToken GetFirstTokenOnNewLine(TSqlParserToken firstStatementToken)
-        {
+            var firstStatementToken = CatchStatements.Statements.FirstOrDefault()?.GetTokens()?.FirstTokenOfAnyType;
+            var beginCatchKeyword = CatchStatements.GetTokensAfterToken(GetBeginToken(), false).FirstTokenOfAnyType.IfOfType("CATCH");
             // With no statements, END serves as the far bound of the scan. A comment alone on the
             // line after CATCH therefore still becomes the contents.
-            var nextToken = firstStatementToken ?? GetEndToken();
-            var beginCatchKeyword = m_TryCatchStatement.CatchStatements.GetTokensAfterToken(GetBeginToken(), false).FirstTokenOfAnyType.IfOfType("CATCH");
-            return m_TryCatchStatement.ScriptTokenStream.TokensBetween(beginCatchKeyword, nextToken, false, false)
+            var firstTokenOnNewLine = m_TryCatchStatement.ScriptTokenStream
+                .TokensBetween(beginCatchKeyword, firstStatementToken ?? endToken, false, false)
                 .FirstOrDefault(token => token.LineDifference(beginCatchKeyword) > 0);
-        }
-
-        private TSqlParserToken GetLastTokenInsideBlock()
-        {
-            var endToken = GetEndToken();
-            // The contents end at the last token before END, comments included.
-            return m_TryCatchStatement.CatchStatements.GetTokensBeforeToken(endToken, false).FirstTokenOfAnyTypeIncludingComments;
+            return firstTokenOnNewLine ?? firstStatementToken;
         }
     }
 }
